On corner belts the flow breaks in the middle of the tile. The band is two pieces that meet on the diagonal of the centre square, and their flow coordinates disagree there, along the belt and across it, so a moving pattern jumps and flips sides instead of rounding the bend. Players read belt direction from that motion. The flow should turn with the band in both corner shapes, start at 0, finish at 1, and keep the straight tile's pace and sides at both open ends. More band triangles on corners are fine; the straight tile must look the same.

The band is what tells a player which way a belt flows, and it does so through the flow coordinates in its second UV channel. On the straight tile this is simple: U goes from 0 at x -0.5 to 1 at x 0.5, and V goes from 0 at z -0.21 to 1 at z 0.21. The corner is where it goes wrong, so I start from what its two band pieces actually say.

The first piece covers the -X arm and half of the centre square. Its four corners fit U = x + 0.5 exactly: 0 at the tile edge, 0.71 at the outer corner of the square and 0.29 at the inner corner. The second piece covers the other half and the exit arm, and its corners fit U = t * z + 0.5. Each formula is right for its own arm, because each gives one unit of U per unit of distance along the flow.

The trouble is where they meet. On the shared diagonal t * z equals -x, so one side says 0.5 + x and the other says 0.5 - x. They agree only at the centre of the tile. At the outer corner the first piece has 0.71 and the second has 0.29; at the inner corner the two values are swapped. That is a jump of 0.42 at both ends of the seam, which is nearly half the tile's whole flow range.

V disagrees as well. The first piece puts V 0 on the outer edge and V 1 on the inner edge, while the second puts V 0 on the inner edge and V 1 on the outer edge. Anything drawn off the centre line therefore changes sides at the diagonal. It also means one open end of every corner disagrees with the straight tile about which side is V 0: the exit for turn 1, and the entry for turn -1.

Take turn 1 and the point (0.1, -0.1) on the diagonal. Today the first piece gives it U 0.6 and V about 0.26, and the second gives the same point U 0.4 and V about 0.74. A stripe arriving there has no matching stripe to continue into. No choice of material can hide that, because the coordinates themselves are broken, so the mesh is the right place to mend it.

The cheapest remedy is to keep the two pieces and give both diagonal corners U 0.5. That closes the seam, but the outer edge then covers 0.71 of distance in 0.5 of U while the inner edge covers 0.29 in the same 0.5. The pace would be about 0.70 on one side and 1.72 on the other, right up to the tile edge, where the neighbouring straight tile runs at 1. The break would become a visible skew on both arms, so I reject it.

Following true edge lengths all the way round does not work either. The inner edge is 0.58 long in total and the outer edge is 1.42, so U could not reach 1 on both sides of the exit, and the next tile would start out of step. The constraint I keep is U 0 at the entry, U 1 at the exit, and a rate of 1 per unit wherever the belt is still straight.

That leads to three parts. The entry arm runs from U 0 to 0.29 and the exit arm from 0.71 to 1, both at the straight tile's rate. The centre square takes the remaining 0.42, which is also the length of the centre line's path through the square by way of its middle. Inside the square the band sweeps around the inner corner, so the flow direction really turns rather than switching between two fixed directions.

For the arms I want a single rule for the sides, so AddBandRun takes a start and an end and puts V 0 on the right of the flow. For a run along +X the right is z -0.21, which is what the straight tile has now, so BuildStraight can use the same method and still produce the same four points with the same coordinates in the same order. With +Z as the flow the right is x 0.21, and with -Z it is x -0.21. The turn follows suit: the outer edge is V 0 for turn 1 and V 1 for turn -1.

The sweep is a fan of eight triangles from the inner corner. Its outer points walk the two far sides of the square at an even pace, so U is linear along the outside. The step count has to be even, because one step must end exactly on the square's outer corner; an odd count would slice that corner off and expose the deck below. I put that requirement beside the constant. Equal angles would need trigonometry and would gain little over so small a square.

The inner corner is a single point where every U from 0.29 to 0.71 meets, so it cannot be perfectly continuous. Each triangle gives it the middle of its own range. Neighbouring triangles then differ by 0.0525 at that point, fading to nothing at the outer edge, and the fan differs from each arm by half of that. This is small beside 0.42, and it sits at the tip of the inside corner.

Working the same point again for turn 1: (0.1, -0.1) lies on the ray that ends step four. The triangle before it gives U about 0.493 and the one after gives about 0.507, and both give V about 0.26. At the exit, x 0.21 has V 0, where it has V 1 today. For turn -1 the entry at z 0.21 becomes V 1 instead of 0, which is what a straight tile has on that side.

Fan triangles need their own builder method. Passing the inner corner twice as two points of a quad would leave one triangle with no area in every step, so BandTriangle takes three points. The two corner shapes mirror the fan, which reverses the order of its points, so the method tests the cross product against up and swaps two indices when needed. The vertices use BandTop and the band's mask of 0 and 1, and the triangles go into the same band list, so a renderer finds the band where it expects it.

The belt system obtains its mesh by passing a shape to Build, and that call needs no change. What differs on corners is the flow coordinates and the size: the band goes from 4 triangles to 12. Tests should pin U 0 and 1 at the open ends, V sides that match the straight tile at both ends of both shapes, a U jump across any shared edge no larger than one fan step, a band area that still fills the whole centre square, and every band triangle facing up. The straight tile's band should compare equal to its present values. Whether the belt material reads V at all still has to be checked, but the U break alone justifies the work.

@@ -11,7 +11,8 @@
     ///
     /// The band is the readable part of "which way does it flow": its vertices carry a
     /// second UV channel sweeping along the belt, and the first UV channel acts as a mask
-    /// (`.x` = animate, `.y` = 1 on every surface).
+    /// (`.x` = animate, `.y` = 1 on every surface). On a corner the sweep turns with the
+    /// band, so the flow runs from 0 to 1 through the bend just as it does on a straight.
     ///
     /// An end that closes against a wall gets a rail across the full belt width.
     /// </summary>
@@ -33,6 +34,10 @@
         private const float CapHeight = 0.022f;
         private const float CapLength = 0.09f;
 
+        // Triangles in a corner band's turn. This must be even, so that one step ends exactly on
+        // the outer corner of the centre square and the band fills the whole square.
+        private const int TurnSteps = 8;
+
         private static readonly Color Seam = Hex(0x000000);
         private static readonly Color Plate = Hex(0xFFFFFF);
         private static readonly Color Body = Hex(0x4E5764);
@@ -72,16 +77,12 @@
             AddBoundaryCap(b, -1, 0);
             AddBoundaryCap(b, 1, 0);
 
-            const float bh = BandWidth / 2f;
-            b.Band(new Vector2(-0.5f, -bh), new Vector2(0f, 0f),
-                new Vector2(0.5f, -bh), new Vector2(1f, 0f),
-                new Vector2(0.5f, bh), new Vector2(1f, 1f),
-                new Vector2(-0.5f, bh), new Vector2(0f, 1f));
+            AddBandRun(b, new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f), 0f, 1f);
         }
 
         /// <summary>A 90° tile: a centre square, two arms towards the -X and the `turn` side,
-        /// closing walls on the two other sides, and the band in two pieces that meet
-        /// across the centre square.</summary>
+        /// closing walls on the two other sides, and the band in two straight runs joined
+        /// by a turn over the centre square.</summary>
         private static void BuildCorner(Builder b, int turn)
         {
             const float bh = BandWidth / 2f;
@@ -97,17 +98,61 @@
             AddBoundaryCap(b, -1, 0);
             AddBoundaryCap(b, 0, turn);
 
-            // The first piece ends on the diagonal of the centre square, and its flow U follows
-            // distance along each edge. The outer edge runs x -0.5 to 0.21 with U 0 to 0.71. The
-            // inner edge runs x -0.5 to -0.21 with U 0 to 0.29.
-            b.Band(new Vector2(-0.5f, -t * bh), new Vector2(0f, 0f),
-                new Vector2(bh, -t * bh), new Vector2(0.5f + bh, 0f),
-                new Vector2(-bh, t * bh), new Vector2(0.5f - bh, 1f),
-                new Vector2(-0.5f, t * bh), new Vector2(0f, 1f));
-            b.Band(new Vector2(-bh, t * bh), new Vector2(0.5f + bh, 0f),
-                new Vector2(bh, -t * bh), new Vector2(0.5f - bh, 1f),
-                new Vector2(bh, t * 0.5f), new Vector2(1f, 1f),
-                new Vector2(-bh, t * 0.5f), new Vector2(1f, 0f));
+            // Both arms keep the straight tile's flow rate of 1 U per unit: 0 to 0.29 on the way
+            // in and 0.71 to 1 on the way out. The turn takes the 0.42 between them.
+            AddBandRun(b, new Vector2(-0.5f, 0f), new Vector2(-bh, 0f), 0f, 0.5f - bh);
+            AddBandTurn(b, turn, 0.5f - bh, 0.5f + bh);
+            AddBandRun(b, new Vector2(0f, t * bh), new Vector2(0f, t * 0.5f), 0.5f + bh, 1f);
+        }
+
+        /// <summary>One straight stretch of band, its flow U running from u0 at `start` to u1
+        /// at `end`. V is 0 on the right of the flow and 1 on the left, whichever way it
+        /// runs.</summary>
+        private static void AddBandRun(Builder b, Vector2 start, Vector2 end, float u0, float u1)
+        {
+            Vector2 dir = (end - start).normalized;
+            Vector2 right = new Vector2(dir.y, -dir.x) * (BandWidth / 2f);
+            b.Band(start + right, new Vector2(u0, 0f),
+                end + right, new Vector2(u1, 0f),
+                end - right, new Vector2(u1, 1f),
+                start - right, new Vector2(u0, 1f));
+        }
+
+        /// <summary>The band over a corner's centre square: a fan around the inner corner,
+        /// from the -X arm to the `turn` arm, its flow U running from u0 to u1.</summary>
+        private static void AddBandTurn(Builder b, int turn, float u0, float u1)
+        {
+            const float bh = BandWidth / 2f;
+            Vector2 pivot = new Vector2(-bh, turn * bh);
+            // The outer edge is on the right of the flow for turn = 1 and on the left for -1.
+            // This keeps V on the same sides as AddBandRun does.
+            float outerV = turn > 0 ? 0f : 1f;
+
+            Vector2 prev = TurnOuterPoint(turn, 0f);
+            float prevU = u0;
+            for (int i = 1; i <= TurnSteps; i++)
+            {
+                float s = i / (float)TurnSteps;
+                Vector2 next = TurnOuterPoint(turn, s);
+                float nextU = Mathf.Lerp(u0, u1, s);
+                // Every U of the turn meets at the pivot, so each triangle uses the middle of
+                // its own range there.
+                b.BandTriangle(pivot, new Vector2((prevU + nextU) / 2f, 1f - outerV),
+                    prev, new Vector2(prevU, outerV),
+                    next, new Vector2(nextU, outerV));
+                prev = next;
+                prevU = nextU;
+            }
+        }
+
+        /// <summary>The point at fraction s of the way along the two outer sides of the centre
+        /// square. The square's outer corner is at s = 0.5.</summary>
+        private static Vector2 TurnOuterPoint(int turn, float s)
+        {
+            const float bh = BandWidth / 2f;
+            float first = Mathf.Min(s * 2f, 1f);
+            float second = Mathf.Max(s * 2f - 1f, 0f);
+            return new Vector2(-bh + first * BandWidth, turn * (-bh + second * BandWidth));
         }
 
         /// <summary>One straight stretch of deck from (ax, az) to (bx, bz), with a rail on
@@ -209,6 +254,24 @@
                 }
                 AddTri(_band, start, start + 2, start + 1);
                 AddTri(_band, start, start + 3, start + 2);
+            }
+
+            /// <summary>A single flat band triangle at <see cref="BandTop"/>, facing up whatever
+            /// the order of its points.</summary>
+            public void BandTriangle(Vector2 p0, Vector2 uv0, Vector2 p1, Vector2 uv1, Vector2 p2, Vector2 uv2)
+            {
+                int start = _pos.Count;
+                Vector2 bandMask = new Vector2(0f, 1f);
+                AddVertex(new Vector3(p0.x, BandTop, p0.y), Vector3.up, Color.white, bandMask, uv0);
+                AddVertex(new Vector3(p1.x, BandTop, p1.y), Vector3.up, Color.white, bandMask, uv1);
+                AddVertex(new Vector3(p2.x, BandTop, p2.y), Vector3.up, Color.white, bandMask, uv2);
+                Vector3 a = _pos[start], b = _pos[start + 1], c = _pos[start + 2];
+                if (Vector3.Dot(Vector3.Cross(b - a, c - a), Vector3.up) >= 0f)
+                {
+                    AddTri(_band, start, start + 1, start + 2);
+                    return;
+                }
+                AddTri(_band, start, start + 2, start + 1);
             }
 
             private void Quad(List<int> target, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n, Color color, float mask)
